A person's settings set can only be filled from arrays of checked ids, one kind of target at a time. There is no way to start one named set from another, for example to give one overview the same people and devices as a second one, without collecting every id by hand.

Let a caller make the current set match an existing set, identified by person id and list name, across all eight kinds of target, including "no target" links. Report whether the source set exists. If it does not, leave the current set alone and do not create the source. Saving stays with the caller.

The class edits one settings set, chosen in the constructor by person id and list name, and its only inputs are arrays of nullable ids. Several screens keep their selection this way under their own names, such as "MonthOverviewPeople" and "MonthTablePeople". Nothing carries a selection from one name to another. A caller who wants that has to read the link rows of the source, turn them back into ids and call a Set method for each of the eight kinds. Forgetting one kind leaves the two sets silently different.

The work of making a set match a selection already exists. SetList takes any IEnumerable of targets, drops link rows that are no longer selected and adds rows for new ones. The id arrays are only one way to produce that sequence. The link rows of another set hold the targets directly, so projecting each row to its target gives SetList exactly what it wants. I therefore add a public CopyFrom that runs this for every kind, with the same collection, getter and setter lambdas the Set methods use.

Going through ids instead would be the obvious alternative, since the Set methods are public. It would read a target only to take its id, then query for the same target again, and it would need the null entry handled separately. Passing the targets keeps null as an ordinary element: a source row without a target yields null, and that selects a link without a target in the destination. Both sets come from the same context, so a target they share should be the same tracked instance, which is what a HashSet comparison in SetList needs.

The source also has to be found without being created. Today the lookup sits inside the constructor, and when both the Local search and the database query come up empty it adds a new set. Opening a second PersonSettingsSetter on the source name would therefore leave an empty set staged after a mistyped name. I move the two searches into a private FindSet that returns null when nothing matches, and the constructor keeps the creation step. The order stays Local first, then the database, and both still use SingleOrDefault, so duplicates throw as they do now.

Take person 7, whose "MonthOverviewPeople" set links persons 3 and 5 plus one row with no person, while "MonthTablePeople" links 5 and 8. With the present lines a setter on the second name reaches the same state only if the caller already knows to pass 3, 5 and null to SetPersons. With the new method, CopyFrom(7, "MonthOverviewPeople") stages the removal of the row for 8, keeps the row for 5, adds rows for 3 and for null, and returns true. The other seven kinds are matched in the same call.

If the name is misspelled, FindSet returns null, CopyFrom returns false before touching any list, and the links to 5 and 8 remain. I prefer that to treating a missing source as an empty selection, which would wipe the destination. A source that exists but has no links is different: it is a real empty selection, so the destination is emptied and the result is true. Because Local is searched first, a source added to the context but not yet saved can be copied too.

The copy replaces all kinds, so a destination with terminals loses them when the source has none. The method's comment says so, and a caller wanting a single kind still has the Set methods. Reading each target through its link row probably triggers a lazy load per row, which should be acceptable for selections of this size. Only targets are carried over; whether link rows hold any further columns still has to be checked. As the opening comment promises for the rest of the class, nothing is saved here, and I extend that comment to mention the new entry point.

A test should pin down the example above, including the kept row for 5 and the null link, and cover at least one device kind alongside persons. It should check that a missing source returns false, leaves the destination unchanged and adds no set to the context. An unsaved source and an empty source deserve a case each, and constructing a setter twice for one unsaved name should still yield a single set.

@@ -2,7 +2,9 @@
  * Synchronizes a person's named settings set with arrays of checked ids for several kinds of
  * target entity. The constructor finds or creates the set once. Each Set method turns its ids into
  * a query and hands it to SetList, which removes link rows that are no longer selected and adds
- * rows for newly selected items. Changes are only staged on the context and are not saved here.
+ * rows for newly selected items. CopyFrom does the same for every kind at once, taking the targets
+ * of another settings set as the selection. Changes are only staged on the context and are not
+ * saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,11 @@
         public PersonSettingsSetter(CsbehereDbContext adbctx, int personid, string listname)
         {
             dbctx = adbctx;
-            // Checking Local first finds a set that was added but not yet saved, which a database
-            // query would miss. SingleOrDefault throws if more than one entry matches.
-            psset = dbctx.personsettingssets.Local.SingleOrDefault(pla => pla.personid == personid && pla.pssetname == listname);
+            psset = FindSet(personid, listname);
             if (psset == null)
             {
-                psset = dbctx.personsettingssets.SingleOrDefault(pla => pla.personid == personid && pla.pssetname == listname);
-                if (psset == null)
-                {
-                    psset = new personsettingsset() { personid = personid, pssetname = listname };
-                    dbctx.personsettingssets.Add(psset);
-                }
+                psset = new personsettingsset() { personid = personid, pssetname = listname };
+                dbctx.personsettingssets.Add(psset);
             }
         }
 
@@ -46,6 +42,14 @@
             var items = dbctx.Set<T>().Where(itemscond);
             if (addnull) return items.AsEnumerable().Concat(new T[] { null });
             return items;
+        }
+
+        // Checking Local first finds a set that was added but not yet saved, which a database
+        // query would miss. SingleOrDefault throws if more than one entry matches.
+        private personsettingsset FindSet(int personid, string listname)
+        {
+            return dbctx.personsettingssets.Local.SingleOrDefault(pla => pla.personid == personid && pla.pssetname == listname)
+                ?? dbctx.personsettingssets.SingleOrDefault(pla => pla.personid == personid && pla.pssetname == listname);
         }
 
         private void SetList<T,C>(IEnumerable<T> items, 
@@ -134,6 +138,25 @@
             SetList(ts, a => a.personsettingsterminals, t => t.terminal, (a, t) => a.terminal = t);
         }
 
+        /// <summary>
+        /// Makes every kind of link in this set match the given source set; links the source does
+        /// not have are removed. Returns false and changes nothing if the source does not exist.
+        /// </summary>
+        public bool CopyFrom(int sourcepersonid, string sourcelistname)
+        {
+            var source = FindSet(sourcepersonid, sourcelistname);
+            if (source == null) return false;
+            SetList(source.personsettingspersons.Select(a => a.person), a => a.personsettingspersons, a => a.person, (a, b) => a.person = b);
+            SetList(source.personsettingsteams.Select(a => a.team), a => a.personsettingsteams, a => a.team, (a, b) => a.team = b);
+            SetList(source.personsettingspersongroups.Select(a => a.persongroup), a => a.personsettingspersongroups, a => a.persongroup, (a, b) => a.persongroup = b);
+            SetList(source.personsettingszones.Select(a => a.zone), a => a.personsettingszones, a => a.zone, (a, b) => a.zone = b);
+            SetList(source.personsettingsareas.Select(a => a.area), a => a.personsettingsareas, a => a.area, (a, b) => a.area = b);
+            SetList(source.personsettingscontrollers.Select(a => a.controller), a => a.personsettingscontrollers, a => a.controller, (a, b) => a.controller = b);
+            SetList(source.personsettingsauthentdevices.Select(a => a.authentdevice), a => a.personsettingsauthentdevices, a => a.authentdevice, (a, b) => a.authentdevice = b);
+            SetList(source.personsettingsterminals.Select(a => a.terminal), a => a.personsettingsterminals, a => a.terminal, (a, b) => a.terminal = b);
+            return true;
+        }
+
 
 
     }
